When a message variable is initialised from a namespaced element whose part children carry no namespace, those parts are silently treated as missing and the variable starts without the supplied content. Such parts should be picked up, while initialisers with qualified parts keep working as they do now.

For each part, ToValue asks the initialiser for one child only: the one whose local name is the part name and whose namespace is the initialiser's own. If that child is absent, partinitvalue stays null and the part's type builds its value from null. Nothing signals that content was present under a slightly different name. Part names are plain strings with no namespace of their own, so a literal with a prefixed wrapper and bare part elements is a natural thing to write, and it is exactly the shape that gets lost here.

Take an initialiser {urn:x}msg holding an unqualified body with the text hi, and a part named body. The present lookup asks for {urn:x}body, finds nothing and passes null. With the new lookup the first query still misses, the second asks for body in no namespace, and that element is passed to the part's type. If the same initialiser holds {urn:x}body instead, the first query finds it both before and after, so the result does not change.

I keep the qualified name first and use the unqualified one only as a fallback, so an initialiser that has both children still yields the one it yields today. Matching on local name alone would be shorter, but it would also accept {urn:y}body, which belongs to some other vocabulary and could shadow a part by accident. Throwing on a missing child is no better: a part left out of the initialiser currently gets null, and callers may well depend on partial initialisation. The two queries go into a small private helper so the loop stays readable, and the comment on the lookup has to describe the new order.

When the initialiser itself has no namespace, both queries ask for the same name, so the fallback adds nothing and a missing part still gives null. Tests should pin down the unqualified child under a qualified wrapper, the preference for the qualified child when both exist, null for a child in a foreign namespace, and null when no child matches. How each part type then reads the element it receives is its own concern and probably needs no change.

@@ -65,16 +65,30 @@
                 XElement partinitvalue = null;
                 if (initValue != null)
                 {
-                    // Parts are looked up by Part.name in the initializer's namespace. For an
-                    // initializer named {urn:x}msg and a part body, the child {urn:x}body is used;
-                    // a missing child leaves null for that part.
-                    partinitvalue = initValue.Element(XName.Get(p.Value.name, initValue.Name.NamespaceName));
+                    // Parts are looked up by Part.name. For an initializer named {urn:x}msg and a
+                    // part body, the child {urn:x}body is used, or else an unqualified child body;
+                    // when neither exists, null is left for that part.
+                    partinitvalue = FindPartElement(initValue, p.Value.name);
                 }
                 // Values are keyed by the dictionary key, while the lookup above uses Part.name.
                 partValues.Add(p.Key, (XMLValue)p.Value.type.ToValue(partinitvalue, GlobalEnv, ci));
             }
             MessageValue messagevalue = new MessageValue(this.messageType, partValues);
             return (BPELValue)messagevalue;
+        }
+
+        /// <summary>
+        /// Finds the child of a message initializer that holds the given part. A child in the
+        /// initializer's own namespace wins over one without a namespace; null if there is neither.
+        /// </summary>
+        private static XElement FindPartElement(XElement initValue, string partName)
+        {
+            XElement partElement = initValue.Element(initValue.Name.Namespace.GetName(partName));
+            if (partElement == null)
+            {
+                partElement = initValue.Element(XNamespace.None.GetName(partName));
+            }
+            return partElement;
         }
 
         /// <summary>
